An unlock node on the heist map can only open a single lock. Out point 1 is documented as pointing at "the HeistLock", and entering the node raises a zone-unlocked event only for whatever is wired first to that point. Any further locks wired there stay closed without any warning. An unlock with nothing wired to out point 1 fails on entry instead of simply finishing. Map designers want one unlock to open every lock connected to out point 1, each exactly once, and an unwired unlock to finish cleanly. Walking and depletion must still ignore those locks.

Today `EnterNode` raises exactly one `HeistMapZoneUnlockedEvent`. Its id comes from `TargetLockNode()`, which reads `OutPoints[1]?.connections[0]?.inNode`. Out point 1 is a normal out point, so a designer can wire it to several `HeistLock` nodes. Only index 0 is ever looked at. Every other connection is ignored. Those locks never see an event carrying their id, so `HeistLock.IsUnlocked` never matches them and they stay shut for the rest of the run.

The same expression breaks in the opposite case too. The `?.` before `connections` only covers a null out point, and the `?.` before `inNode` only covers a null connection. Neither protects against an empty connection list. An unlock whose out point 1 is left unwired therefore throws when `connections[0]` is indexed, because index 0 does not exist. The node then never reaches `FinishNode`. If a connection did exist but its `inNode` were null, `.id` would be read from null in `EnterNode`.

Take an unlock whose out point 1 is wired to lock nodes with ids "L1" and "L2". Under the present lines, entering it raises one event with "L1", and "L2" stays locked. Under the new lines it raises two events, "L1" then "L2", in connection order, and both locks open. If the same lock "L1" is wired twice, the present code still raises one event for "L1". The new code also raises exactly one, because ids are deduplicated. With no connection at all, the present code throws. The new code raises nothing and still calls `FinishNode`.

The change is to replace the single-target helper with `TargetLockNodes()`, a lazy enumeration over every connection of out point 1. It skips connections whose `inNode` is null and skips any id it has already yielded. `EnterNode` loops over it and raises one event per lock. I keep the event type and its constructor exactly as they are, since saved run progress and `HeistLock.IsUnlocked` depend on that one-id-per-event shape. Opening N locks means N ordinary events, not a new event that carries a list. That keeps the stored format untouched, and it means lock nodes need no change at all.

One alternative would be to keep `TargetLockNode()` and add a second out point per extra lock. That changes the node's shape in the editor and in saved graphs, and it still leaves the empty-wire crash in place. Another would be to filter the connections with `OfType` on the lock class. The present code accepts whatever node is wired there and uses its id, so I keep that tolerance. Only null targets and duplicates are dropped.

Deduplication uses a `HashSet<string>` on `id`. The ids are strings: this node's `id` is used as the key of the `states` dictionary, and connected nodes' ids are the keys of the `Dictionary<string, HeistMapNode>` in `ListConnectedNodes`. `System.Collections.Generic` is already imported, and `Node` is already the helper's return type, so nothing new needs importing. `yield break` covers a null out point 1 or a null connections list. This means an unwired unlock behaves like a plain pass-through node.

Walking and depletion do not change. `UpdateNodeStates` and `ListConnectedNodes` already walk only `OutPoints[0]`, and they keep doing so. Their comments, and the class summary, speak of "the target lock" in the singular. Those comments would now be wrong, so I reword them to say that every lock on out point 1 is opened and that none of them is walked, updated or counted as connected, for example by HeistBreak's depletion.

For callers, the visible difference is limited to the events raised on entry and the absence of the crash. The map control looks up the first `HeistUnlock` by type and reads its `id`. That lookup does not involve out point 1 and is unaffected. The serialization include on `Node` is untouched because no field is added or renamed. `zone` stays as it is.

A test should build an unlock wired to two distinct locks and assert two events with their ids in connection order. It should wire the same lock twice and assert one event. It should leave out point 1 empty and assert that no event is raised and that the node still finishes. It should also check that `ListConnectedNodes` on an unlock wired to locks returns only nodes reachable through out point 0.

@@ -8,7 +8,9 @@
 namespace Logic.Graph.Nodes.Map
 {
     /// <summary>
-    /// Out point 0 continues the map; out point 1 points at the HeistLock this node opens.
+    /// Out point 0 continues the map; out point 1 points at the HeistLock nodes this node opens.
+    /// Every lock connected to out point 1 is opened on entry, each once; with nothing
+    /// connected there the node simply finishes.
     /// </summary>
     public class HeistUnlock : HeistMapNode
     {
@@ -17,9 +19,12 @@
         public override void EnterNode(HeistProgress heistProgress, HeistTeamState teamState, MainControl mainControl)
         {
             base.EnterNode(heistProgress, teamState, mainControl);
-            // The event is keyed by the lock node's id, which HeistLock.IsUnlocked matches
-            // against.
-            heistProgress.runProgress.AddMapEvent(new HeistMapZoneUnlockedEvent(TargetLockNode().id));
+            // Each event is keyed by a lock node's id, which HeistLock.IsUnlocked matches
+            // against. Every lock wired to out point 1 is opened, not just the first.
+            foreach (var lockNode in TargetLockNodes())
+            {
+                heistProgress.runProgress.AddMapEvent(new HeistMapZoneUnlockedEvent(lockNode.id));
+            }
             FinishNode(heistProgress, teamState, mainControl);
         }
 
@@ -41,7 +46,7 @@
             }
             heistProgress.states[this.id].visible = shouldBeVisible && currentNodes.Contains(this);
             
-            // Only out point 0 is walked; the target lock is not updated from here.
+            // Only out point 0 is walked; none of the target locks is updated from here.
             var freshNodes = OutPoints[0].connections.Select(connection => connection.inNode as HeistMapNode);
             foreach (var freshOne in freshNodes)
             {
@@ -49,9 +54,26 @@
             }
         }
 
-        private Node TargetLockNode() => OutPoints[1]?.connections[0]?.inNode;
         /// <summary>
-        /// Skips out point 1, so the target lock does not count as connected through this node,
+        /// Every distinct node connected to out point 1, in connection order. Connections without
+        /// a node are skipped, and a lock wired more than once is returned only once.
+        /// </summary>
+        private IEnumerable<Node> TargetLockNodes()
+        {
+            var lockPoint = OutPoints[1];
+            if (lockPoint?.connections == null) yield break;
+
+            var seenIds = new HashSet<string>();
+            foreach (var connection in lockPoint.connections)
+            {
+                var lockNode = connection?.inNode;
+                if (lockNode == null || !seenIds.Add(lockNode.id)) continue;
+                yield return lockNode;
+            }
+        }
+
+        /// <summary>
+        /// Skips out point 1, so none of the target locks counts as connected through this node,
         /// e.g. for HeistBreak's depletion.
         /// </summary>
         public override void ListConnectedNodes(bool recursively, Dictionary<string, HeistMapNode> result)
